When a budget is inserted, updated or deleted and the database work succeeds but the log entry cannot be written, the form treats the whole operation as failed. The user sees an error for a budget that is in fact stored or gone, and may save it again or keep looking at a deleted record.

A log failure should not fail the operation: the form should carry on as after a success and say plainly that the budget was saved or deleted but its log entry was not written. Also, a delete that really fails should show its error once, not twice.

In all three write paths the call to LogAdd sits after o.Execute() and inside the same try. Once Execute returns, the rows are written, or gone in the case of a delete. Anything LogAdd throws after that lands in the same catch as a failed transaction, so the code cannot tell "nothing was written" from "everything was written except the log entry".

LogAdd has several ways to fail. For an insert or update it first reloads the header with LoadByPK, then it reads BO.DataSet.Tables[0], then it calls InsertRegLog. Any of these can throw on a dropped connection or a timeout, and none of them says anything about whether the budget itself is stored.

Take an insert where Execute succeeds and the log call throws "Timeout expired". Today control jumps to the catch before LastId is set and before base.ItemInsert() runs. The token is released, and the method then probably shows the error and returns false. The form probably stays in adding mode, so the natural reaction is to press save again, which probably tries to store a second copy of the same budget. With the new lines LastId already holds the new id, the token is released, the user reads "The budget was saved, but its log entry could not be written." followed by "Timeout expired", and base.ItemInsert() supplies the result.

The delete path is awkward in a different way. If LogAdd(BO, "Delete") throws, base.ItemDelete() is skipped, so the deleted budget probably stays on screen as though it still exists. The catch there also shows err.Message through JALRABEXMessageBox.Show and straight afterwards again through JALRABEXUtility.ShowMessage with "ItemDelete()". A real failure with the text "Timeout expired" therefore gives two boxes in a row. I keep the ShowMessage call, because it also carries the name of the operation, and drop the plain one.

The simplest fix is to let LogAdd catch its own exception and show a box on the spot. I decide against that because LogAdd runs while the database token is held. A box waits for the user, and other users probably wait for the token, so an unattended message could block them. The present delete catch releases first and shows afterwards, and I want the same order for the new message.

So LogAdd catches the exception and hands the text back to its caller, with null meaning that the entry is written. I use null and not an empty string because an exception message may itself be empty, and an empty message must still count as a failure. The caller keeps the result, releases the token, and only then passes it to a small helper that does nothing for null. The helper takes the word "saved" or "deleted", so all three paths share one sentence and the user always learns the state of the budget first.

Another option is to move LogAdd behind the token release, or to give each of the three methods its own nested try. Moving it would let another user change the header between the write and the reload that feeds the log, so the logged row might not be the one just stored. Three nested blocks would repeat the same catch three times. Keeping the call where it is and changing only how it reports avoids both. LogAdd is private, so its new return type affects nobody outside the class.

One detail needs care: LogAdd reloads the very object it is given, and for insert and update that is BOreg. If the reload fails halfway, I cannot rely on BOreg.iBudget_id still holding the id. At present a failed reload never reaches the LastId assignment, but now it would. I therefore set LastId right after Execute and before LogAdd.

In the update path the log call only happens when isInfoModified() finds a change, yet LastId has to be set either way. I assign it in the modified branch before LogAdd and in an else branch when nothing is written. The log result starts as null there, so an update without changes shows no message and still ends in base.ItemUpdate(). The isConnectionRunning flag is already set back to false before the log call, and I leave that as it is.

A genuine failure in Execute behaves as before for insert and update: LogAdd is never reached, LastId is not set, and the catch handles the exception. I also leave the base step inside the try. If base.ItemInsert() or base.ItemUpdate() throws, the exception still goes to the catch, because I do not know what those steps throw or what the form should do afterwards. That is a separate question from the log entry.

A test should force the log step to throw after a successful Execute and pin down four things for each path: the rows are written or gone, the token is released before any message appears, exactly one message appears and it says saved or deleted, and the base step runs. For insert it should also check that LastId equals the new id even when it is the header reload that throws. An update without changes should show nothing and still set LastId.

Two more cases guard the other side. When Execute itself throws during a delete, one message should appear, carrying the exception text, and base.ItemDelete() should not run. When everything works, no message should appear in any of the three paths, and the log should receive the same key and the same status as today, since those arguments to InsertRegLog do not change.

@@ -341,6 +341,8 @@
         /// After the user confirms, it takes the database token and deletes all detail rows for the
         /// budget and then the header in one transaction. BO is loaded separately so the log gets
         /// the row as it was before deletion. The token is released on success and in the catch.
+        /// When only the log entry fails, the budget is already gone, so the user is told about the
+        /// log and the base step still runs.
         /// </summary>
         protected override void ItemDelete() {
             try {
@@ -365,23 +367,28 @@
                     o.Add(BOreg);
                     o.Execute();
 
-                    LogAdd(BO, "Delete");
+                    // The budget is deleted from here on; a log failure is only kept for the
+                    // message, which waits until the token is released.
+                    string sLogError = LogAdd(BO, "Delete");
 
                     JALRABEXDataBaseToken.releaseDataBaseToken();
+
+                    ShowLogError("deleted", sLogError);
 
                     base.ItemDelete();
                 }
             }
             catch (Exception err) {
                 JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXMessageBox.Show(err.Message);
                 JALRABEXUtility.ShowMessage(err.Message, "ItemDelete()");
             }
         }
 
         /// <summary>
         /// The header is queued first and then every detail row, all run by one Execute. LastId is
-        /// set to the new id before the base step runs, and the token is released on both paths.
+        /// set to the new id as soon as the rows are stored, and the token is released on both
+        /// paths. A log entry that cannot be written is reported after the release and does not
+        /// fail the insert, so the user is not led to save the same budget a second time.
         /// </summary>
         protected override bool ItemInsert() {
             try {
@@ -400,11 +407,15 @@
 
                 o.Execute();
 
-                LogAdd(BOreg, "Insert");
+                // The budget is stored from here on. LastId is taken before LogAdd, because LogAdd
+                // reloads BOreg and a failed reload may not leave the id in it.
+                LastId = BOreg.iBudget_id;
+                string sLogError = LogAdd(BOreg, "Insert");
 
                 JALRABEXDataBaseToken.releaseDataBaseToken();
 
-                LastId = BOreg.iBudget_id;
+                ShowLogError("saved", sLogError);
+
                 return base.ItemInsert();
             }
             catch (Exception err) {
@@ -439,6 +450,8 @@
                     o.Add(oDtl);
                 }
 
+                // Stays null when nothing is written, because then there is nothing to log.
+                string sLogError = null;
                 if (isInfoModified()) {
                     // The flag is set around Execute and also cleared in the catch, so an error
                     // does not leave it set.
@@ -446,12 +459,18 @@
                     o.Execute();
                     CurrentAccess.isConnectionRunning = false;
 
-                    LogAdd(BOreg, "Update");
+                    // As in ItemInsert, the id is taken before LogAdd reloads BOreg.
+                    LastId = BOreg.iBudget_id;
+                    sLogError = LogAdd(BOreg, "Update");
+                }
+                else {
+                    LastId = BOreg.iBudget_id;
                 }
 
                 JALRABEXDataBaseToken.releaseDataBaseToken();
 
-                LastId = BOreg.iBudget_id;
+                ShowLogError("saved", sLogError);
+
                 return base.ItemUpdate();
             }
             catch (Exception err) {
@@ -526,14 +545,33 @@
         /// <summary>
         /// For an insert or update, the header is reloaded so the log holds the stored row; for a
         /// delete, BO already holds the row loaded before deletion. The log key has the form
-        /// "(company)|code".
-        /// </summary>
-        private void LogAdd(Budget BO, string sStatus) {
-
-            if (sStatus.ToUpper() == "INSERT" || sStatus.ToUpper() == "UPDATE")
-                BO.LoadByPK(BO.iBudget_id);
-
-            JALRABEXRegLog.InsertRegLog(BO.TableName, "(" + CurrentAccess.sCompanyCode + ")|" + BO.sBudgetCode, BO.DataSet.Tables[0], sStatus);
+        /// "(company)|code". It runs after the transaction is executed, so an error here does not
+        /// mean that the write failed: the error text is returned instead of thrown, and null means
+        /// the entry was written. No message is shown here because the caller still holds the
+        /// database token.
+        /// </summary>
+        private string LogAdd(Budget BO, string sStatus) {
+            try {
+                if (sStatus.ToUpper() == "INSERT" || sStatus.ToUpper() == "UPDATE")
+                    BO.LoadByPK(BO.iBudget_id);
+
+                JALRABEXRegLog.InsertRegLog(BO.TableName, "(" + CurrentAccess.sCompanyCode + ")|" + BO.sBudgetCode, BO.DataSet.Tables[0], sStatus);
+                return null;
+            }
+            catch (Exception err) {
+                return err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the budget itself was saved or deleted (sDone) but its log entry was
+        /// not written. Does nothing when sLogError is null. Call it after the database token is
+        /// released, since the message waits for the user.
+        /// </summary>
+        private void ShowLogError(string sDone, string sLogError) {
+            if (sLogError == null) return;
+            JALRABEXMessageBox.Show("The budget was " + sDone + ", but its log entry could not be written." +
+                                    Environment.NewLine + sLogError);
         }
 
         /// <summary>
